Opening or closing the options panel often leaves the option buttons short of where they should be. Update moves the buttons only while the background is still travelling. A button with further to go, such as credits three spacings down, freezes wherever it is once the background arrives. When closing, the buttons are then switched off at those stray positions, and the next opening starts from there. Every part of the panel should reach its target in the same frame, and no part should move faster than it does now. Tapping again mid-animation should still reverse smoothly.

Today Update gates the whole animation on one test: whether the background's local position is more than 0.1 units from backgroundMoveTo (a squared distance above 0.01). Inside that branch it moves the background at extendSpeed, resizes it at twice that, and moves the three buttons at twice that too. Once the background is close enough, the branch stops running. If the panel is closed, the else branch calls ToggleButtons(false). So the buttons only get as much travel as the background's journey time allows.

That is the real weakness. The buttons do not travel the same distance as the background. The background centre goes only halfway toward extendToPosition, minus a quarter of its height. The buttons go all the way to extendToPosition and then one, two or three spacings further down. Take an original position of (0,0), extendToPosition at (200,0), a 100 by 80 background, spacing 100, and buttons starting at the origin with openOptions at z 0. The background heads for (100,-20), about 102 units away, which takes about 0.255 seconds at 400. The credits button heads for (200,-300,10), about 361 units away. At 800 units per second that needs about 0.45 seconds. When the background's gate closes, credits has covered only about 204 units and stays about 157 units short. Closing has the same problem in reverse, and then the buttons are deactivated wherever they stopped.

One obvious fix would be to keep the MoveTowards calls and make the gate also check the buttons, so each element keeps moving until it is done. That would get everything home, but the background would settle first while the buttons straggle in afterwards at different moments. The panel would still look disjointed. Another fix would be to raise the button speed, but any fixed ratio breaks as soon as extendToPosition or distanceBetweenElements changes.

I would rather drive every element from a single shared progress value. When a tap starts an animation, I record where everything is at that moment: background position, width and height, and the three button positions. I also record where each one is going. I then compute one duration: the longest of each element's distance divided by the speed it has today. That means extendSpeed for the background position and extendSpeed * 2 for the size and for the buttons. Update advances a timer, turns it into a fraction from 0 to 1, and lerps every element by that fraction.

This keeps extendSpeed meaningful. It becomes a cap rather than a constant rate, and no element ever moves faster than it does now. With the example above, the duration becomes about 0.45 seconds, set by the credits button. The background averages roughly 226 units per second instead of 400, and all five quantities land exactly on their targets in the same frame. Because each element lerps from its own recorded start, reversing mid-animation is natural. A second tap records the current, partly moved positions as the new starts and computes a fresh duration for the remaining distance.

This needs new private state: start values for the background position and size, per-button start and target positions, the duration, the elapsed time and an animating flag. All of it is private, so nothing outside the class can depend on it. The public fields, including extendSpeed and distanceBetweenElements, keep their names and defaults. I document on extendSpeed that it now caps the speed.

The per-button targets are computed in OpenOptionsTouch instead of inside Update. The opening targets keep today's layout. From buttonsMoveTo, the sound toggle sits one spacing down, more games two and credits three, all at openOptions' z plus zOffset. The closing branch sends all three to (0, 0, openOptions' z minus zOffset), as it does now. One small shift is that the opening z is now read once at the moment of the tap, not every frame. openOptions is the button that was just touched and has no reason to move, so the result is the same, but I reword the zOffset comment to say the z is taken at the touch.

A shared helper does the recording and the duration maths, and both branches of OpenOptionsTouch call it after setting their targets. In the opening branch it runs after ToggleButtons(true), so the buttons are already active as they start moving. The comment there, saying Update hides the buttons only after the closing animation ends, becomes more exactly true than before.

Update keeps its overall shape. If an animation is running, it advances it and clears the flag when the fraction reaches 1. Otherwise, if the panel is not expanded, it calls ToggleButtons(false) as it does now. That preserves the current hiding behaviour on the very first frames after Start, because nothing is animating then and the panel starts closed. It also means buttons are never hidden while still travelling home, because the else branch cannot run until the closing animation has finished. Start initialises the start values to the original background position and size and leaves the flag false.

Now the edge cases. If nothing has to move, every distance is zero and the duration is zero. I treat a duration that is not greater than zero as already complete, so the fraction goes straight to 1 and the flag clears on the next frame. If extendSpeed is 0, the divisions give infinity, the fraction stays at 0 and nothing moves. That matches today, where MoveTowards with a zero step never arrives and the gate never closes. The pathological 0/0 case gives NaN, which fails the greater-than-zero test and snaps to the target, which is harmless. Mathf.Clamp01 keeps the fraction from overshooting when a long frame pushes the timer past the duration, so lerping never extrapolates beyond a target.

The background width and height used to move independently with MoveTowards. A short axis therefore finished early: in the example, the height went from 80 to 40 in 0.05 seconds while the width needed about 0.19. Now both scale over the whole duration. That is part of the point, since the border sprite then grows as one shape instead of snapping vertically and stretching horizontally afterwards. UpdateMesh is still called once per animated frame, and never while idle.

Callers see the same visible states. The toggle is inactive before the first tap, active right after openOptions is tapped, and hidden again once a close has fully played out. The touch handlers for more games, credits and sound are untouched, so the credits screen and sound-state checks behave as before. The only observable differences are that the buttons now reach their intended stacked positions, and that the animation can take longer when the buttons have further to go than the background.

A test should pin down the arrival guarantee. Set up the example geometry, tap openOptions, and step Update with a fixed deltaTime until the animating state ends. Then assert that credits sits at (200,-300) in x and y, sound at (200,-100) and more games at (200,-200), with the background at (100,-20) and sized 250 by 40. A second test should tap again halfway through opening and check that the buttons travel back from their intermediate positions and end at the origin in x and y before they are deactivated. A third should check that no button is deactivated on any frame before its closing position is reached.

Finally, I update the header comment so it no longer claims each element moves toward its target each frame, or that deactivation waits only for the background. I also replace the Update comments about the 0.1-unit gate and the doubled size speed, which would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives an options panel that opens and closes. Touching openOptions switches between open and
- * closed targets, and Update moves the background, its size and the three option buttons toward
- * those targets each frame. The sound toggle is matched to the saved volume at Start and flips the
- * shared sound state when touched. Once the panel is closed and the background has arrived, the
+ * closed targets, and Update carries the background, its size and the three option buttons from
+ * wherever they stood at the touch to those targets over one shared duration, so all of them arrive
+ * in the same frame. The sound toggle is matched to the saved volume at Start and flips the shared
+ * sound state when touched. Once the panel is closed and that closing animation has finished, the
  * option buttons are deactivated.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	
 	public Transform extendToPosition;
 	
+	/// <summary>
+	/// Top speed of the background in units per second; its size and the buttons may go up to twice
+	/// this. The element with the furthest to go sets the pace and the others slow down to match it.
+	/// </summary>
 	public float extendSpeed = 400;
 	public float distanceBetweenElements = 100;
 	public Credits creditsScreen;
@@ -28,9 +33,20 @@
 	private Transform backgroundTransform;
 	private Vector2 backgroundSizeChangeTo;
 	private Vector3 buttonsMoveTo;
+	private Vector3 backgroundMoveFrom;
+	private Vector2 backgroundSizeChangeFrom;
+	private Vector3 moreGamesMoveFrom;
+	private Vector3 creditsMoveFrom;
+	private Vector3 toggleSoundMoveFrom;
+	private Vector3 moreGamesMoveTo;
+	private Vector3 creditsMoveTo;
+	private Vector3 toggleSoundMoveTo;
+	private float animationDuration;
+	private float animationTime;
+	private bool animating = false;
 	/// <summary>
 	/// Buttons aim for openOptions' z plus zOffset while the panel is open, and its z minus zOffset
-	/// while it closes.
+	/// while it closes; the z is taken when openOptions is touched.
 	/// </summary>
 	private float zOffset = 10;
 	
@@ -47,6 +63,9 @@
 		backgroundMoveTo = backgroundOriginalPosition;
 		backgroundSizeChangeTo = backGroundOriginalSize;
 		buttonsMoveTo = Vector3.zero;
+		backgroundMoveFrom = backgroundOriginalPosition;
+		backgroundSizeChangeFrom = backGroundOriginalSize;
+		animating = false;
 		
 		// Only a volume of exactly 1 counts as sound on; any other value sets both the toggle and
 		// the sound state to off.
@@ -81,30 +100,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The animation runs only while the background is more than 0.1 units from its target
-		// (squared distance 0.01), and the buttons move only inside this window too.
-		if ((backgroundTransform.localPosition - backgroundMoveTo).sqrMagnitude > 0.01f)
-		{
-			backgroundTransform.localPosition = Vector3.MoveTowards(backgroundTransform.localPosition, backgroundMoveTo, Time.deltaTime * extendSpeed);
-			// Size changes at twice the speed of position: extendSpeed 400 resizes at 800 units
-			// per second.
-			background.width = Mathf.MoveTowards(background.width, backgroundSizeChangeTo.x , Time.deltaTime * extendSpeed * 2);
-			background.height = Mathf.MoveTowards(background.height, backgroundSizeChangeTo.y , Time.deltaTime * extendSpeed * 2);
+		// Every element sits at the same fraction of its own path, so the background, its size and
+		// all three buttons reach their targets together when the fraction reaches 1.
+		if (animating)
+		{
+			animationTime += Time.deltaTime;
+			// A duration of zero (nothing left to move) or one that is not a number finishes at once.
+			float progress = animationDuration > 0 ? Mathf.Clamp01(animationTime / animationDuration) : 1;
+			
+			backgroundTransform.localPosition = Vector3.Lerp(backgroundMoveFrom, backgroundMoveTo, progress);
+			background.width = Mathf.Lerp(backgroundSizeChangeFrom.x, backgroundSizeChangeTo.x, progress);
+			background.height = Mathf.Lerp(backgroundSizeChangeFrom.y, backgroundSizeChangeTo.y, progress);
 			background.UpdateMesh(background.meshFilter.mesh);
-			// Open buttons stack below buttonsMoveTo: sound one spacing down, more games two,
-			// credits three; a spacing of 100 gives 100, 200 and 300 units.
-			if (expanded)
-			{
-				moreGamesButton.transform.localPosition = Vector3.MoveTowards(moreGamesButton.transform.localPosition,new Vector3(buttonsMoveTo.x, buttonsMoveTo.y - distanceBetweenElements*2, openOptions.transform.localPosition.z + zOffset), Time.deltaTime * extendSpeed * 2);
-				creditsButton.transform.localPosition = Vector3.MoveTowards(creditsButton.transform.localPosition,new Vector3(buttonsMoveTo.x, buttonsMoveTo.y - distanceBetweenElements*3 , openOptions.transform.localPosition.z + zOffset), Time.deltaTime * extendSpeed * 2);
-				toggleSoundButton.transform.localPosition = Vector3.MoveTowards(toggleSoundButton.transform.localPosition,new Vector3(buttonsMoveTo.x, buttonsMoveTo.y - distanceBetweenElements*1 , openOptions.transform.localPosition.z + zOffset), Time.deltaTime * extendSpeed * 2);
-			}
-			else
-			{
-				moreGamesButton.transform.localPosition = Vector3.MoveTowards(moreGamesButton.transform.localPosition,buttonsMoveTo, Time.deltaTime * extendSpeed * 2);
-				creditsButton.transform.localPosition = Vector3.MoveTowards(creditsButton.transform.localPosition,buttonsMoveTo, Time.deltaTime * extendSpeed * 2);
-				toggleSoundButton.transform.localPosition = Vector3.MoveTowards(toggleSoundButton.transform.localPosition,buttonsMoveTo, Time.deltaTime * extendSpeed * 2);
-			}
+			
+			moreGamesButton.transform.localPosition = Vector3.Lerp(moreGamesMoveFrom, moreGamesMoveTo, progress);
+			creditsButton.transform.localPosition = Vector3.Lerp(creditsMoveFrom, creditsMoveTo, progress);
+			toggleSoundButton.transform.localPosition = Vector3.Lerp(toggleSoundMoveFrom, toggleSoundMoveTo, progress);
+			
+			if (progress >= 1)
+				animating = false;
 		}
 		else if (!expanded)
 			ToggleButtons(false);
@@ -115,6 +129,31 @@
 		moreGamesButton.gameObject.SetActive(_option);
 		toggleSoundButton.gameObject.SetActive(_option);
 		creditsButton.gameObject.SetActive(_option);
+	}
+	
+	/// <summary>
+	/// Starts an animation from wherever every element stands right now toward the targets already
+	/// set. The element with the furthest to go at its own speed sets the duration, so nothing moves
+	/// faster than extendSpeed allows and everything arrives in the same frame.
+	/// </summary>
+	private void BeginAnimation ()
+	{
+		backgroundMoveFrom = backgroundTransform.localPosition;
+		backgroundSizeChangeFrom = new Vector2(background.width, background.height);
+		moreGamesMoveFrom = moreGamesButton.transform.localPosition;
+		creditsMoveFrom = creditsButton.transform.localPosition;
+		toggleSoundMoveFrom = toggleSoundButton.transform.localPosition;
+		
+		float fastSpeed = extendSpeed * 2;
+		animationDuration = Vector3.Distance(backgroundMoveFrom, backgroundMoveTo) / extendSpeed;
+		animationDuration = Mathf.Max(animationDuration, Mathf.Abs(backgroundSizeChangeTo.x - backgroundSizeChangeFrom.x) / fastSpeed);
+		animationDuration = Mathf.Max(animationDuration, Mathf.Abs(backgroundSizeChangeTo.y - backgroundSizeChangeFrom.y) / fastSpeed);
+		animationDuration = Mathf.Max(animationDuration, Vector3.Distance(moreGamesMoveFrom, moreGamesMoveTo) / fastSpeed);
+		animationDuration = Mathf.Max(animationDuration, Vector3.Distance(creditsMoveFrom, creditsMoveTo) / fastSpeed);
+		animationDuration = Mathf.Max(animationDuration, Vector3.Distance(toggleSoundMoveFrom, toggleSoundMoveTo) / fastSpeed);
+		
+		animationTime = 0;
+		animating = true;
 	}
 	
 	void OpenOptionsTouch (InputManager.TouchCollision _collisionInfo)
@@ -127,10 +166,17 @@
 			backgroundMoveTo = (extendToPosition.localPosition - backgroundOriginalPosition) * 0.5f + backgroundOriginalPosition - new Vector3(0,backGroundOriginalSize.y *0.25f, 0);
 			backgroundSizeChangeTo = (extendToPosition.localPosition - backgroundOriginalPosition) + new Vector3((backGroundOriginalSize.x *0.5f), (backGroundOriginalSize.y *0.5f), 0 );
 			buttonsMoveTo = new Vector3(extendToPosition.localPosition.x, extendToPosition.localPosition.y, extendToPosition.localPosition.z);
+			// Open buttons stack below buttonsMoveTo: sound one spacing down, more games two,
+			// credits three; a spacing of 100 gives 100, 200 and 300 units.
+			float openZ = openOptions.transform.localPosition.z + zOffset;
+			toggleSoundMoveTo = new Vector3(buttonsMoveTo.x, buttonsMoveTo.y - distanceBetweenElements*1, openZ);
+			moreGamesMoveTo = new Vector3(buttonsMoveTo.x, buttonsMoveTo.y - distanceBetweenElements*2, openZ);
+			creditsMoveTo = new Vector3(buttonsMoveTo.x, buttonsMoveTo.y - distanceBetweenElements*3, openZ);
 			expanded = true;
 			// Buttons are activated as soon as the panel opens, but Update hides them only after
 			// the closing animation ends.
 			ToggleButtons(true);
+			BeginAnimation();
 		}
 		else
 		{
@@ -139,6 +185,10 @@
 			expanded = false;
 			// When closing, the buttons head to x and y zero in local space.
 			buttonsMoveTo = new Vector3(0, 0, openOptions.transform.localPosition.z - zOffset);
+			moreGamesMoveTo = buttonsMoveTo;
+			creditsMoveTo = buttonsMoveTo;
+			toggleSoundMoveTo = buttonsMoveTo;
+			BeginAnimation();
 		}
 	}
 
